The two tests for `NextNameInNetwork` each build their own node list and register it with the shared `GetAllNodes` mock. They repeat the fully qualified node interface type and the mock setup, and the second test mixes fixture creation with naming inside one loop. Setting up a network whose nodes have given names should be a single shared step, so further name-collision cases stay short and consistent.

Both tests describe the network the same way: a list of `RalveRel.Enterprise.Common.Entities.INode`, filled with nodes that carry particular names, handed to `_networkRepoMock.Setup(n => n.GetAllNodes()).Returns(...)`. The empty-network test builds an empty list inline in the setup call. The other test declares the list, iterates over `_fixture.CreateMany<EndDevice>(count)`, overwrites each `Name` with the base plus a random suffix, adds the node, and only then registers the mock. The namespace-qualified interface name appears twice, and the setup line is written twice. The only thing these tests care about is which names are taken in the network. Everything else is ceremony, and any new case would copy it a third time.

I want one private helper that takes the names as `params string[]`. It creates an `EndDevice` per name from the shared `_fixture`, assigns the name, registers the resulting list with `GetAllNodes`, and returns the list so a test can still search it. With `params`, the empty case reads as a call with no arguments. The random-suffix test only has to produce its array of names. I could put a using alias for the node interface at the top of the file, but then an alias would have to stay correct against the other imported entity namespaces. Keeping the qualified name inside the helper confines it to one spot and needs no new import. Returning the list keeps the final assertion, `nodesOfNetworkMock.Find(n => n.Name == result).Should().BeNull()`, exactly as it is.

The helper creates nodes one at a time with `_fixture.Create<EndDevice>()` instead of `CreateMany(count)`. Both yield `count` independent fixture-built devices whose names are then replaced, so the test data is equivalent. For `count` of 0 the array is empty and the helper registers an empty list, the same as before. Because the mock lives in the class fixture and is shared across tests, each test must still set `GetAllNodes` itself before calling the service. The helper does that on every call, so the file header comment stays accurate. The comment explaining the random suffix range moves with the line that produces the names. No check is dropped or loosened.

Take `EmptyNetwork_ShouldReturnNameWithAppendedZero` with base "abc". Today the mock returns a new empty list and the expected result is "abc0". With the helper called without names, the mock again returns an empty list and the expectation stays "abc0". For the second test with `count` 3, both versions register three `EndDevice` nodes named "someBase" followed by a value from `_random.Next(int.MaxValue)`. Both then assert that none of them is named like the returned value.

After this, a case such as a network already holding "someBase0" and "someBase1" becomes a one-line setup, which is where the next sharpening of these tests would go.

@@ -32,12 +32,26 @@
             _random           = new System.Random();
         }
         
+        private List<RalveRel.Enterprise.Common.Entities.INode> SetupNetworkWithNodeNames(params string[] names)
+        {
+            var nodes = new List<RalveRel.Enterprise.Common.Entities.INode>();
+            foreach (var name in names)
+            {
+                var node = _fixture.Create<EndDevice>();
+                node.Name = name;
+                nodes.Add(node);
+            }
+
+            _networkRepoMock.Setup(n => n.GetAllNodes()).Returns(nodes);
+            return nodes;
+        }
+        
         [Theory, AutoData]
         public void EmptyNetwork_ShouldReturnNameWithAppendedZero(string @base)
         {
             // An empty node list is the starting case, where the expected result is the base with
             // 0 appended; for example "abc" gives "abc0".
-            _networkRepoMock.Setup(n => n.GetAllNodes()).Returns(new List<RalveRel.Enterprise.Common.Entities.INode>());
+            SetupNetworkWithNodeNames();
             
             var name = _sut.NextNameInNetwork(@base);
 
@@ -50,16 +64,15 @@
         public void ShouldReturnDifferentNameThanOthers(int count)
         {
             const string @base = "someBase";
-            var nodesOfNetworkMock = new List<RalveRel.Enterprise.Common.Entities.INode>();
-            foreach (var node in _fixture.CreateMany<EndDevice>(count))
+            var names = new string[count];
+            for (var i = 0; i < count; i++)
             {
                 // Each name is the base plus a random suffix from 0 to int.MaxValue - 1, and the
                 // returned name may not coincide with any of them.
-                node.Name = $"{@base}{_random.Next(int.MaxValue)}";
-                nodesOfNetworkMock.Add(node);
+                names[i] = $"{@base}{_random.Next(int.MaxValue)}";
             }
             
-            _networkRepoMock.Setup(n => n.GetAllNodes()).Returns(nodesOfNetworkMock);
+            var nodesOfNetworkMock = SetupNetworkWithNodeNames(names);
 
             var result = _sut.NextNameInNetwork(@base);
 
